GetOrCreatePart currently does everything needed to place a planned part in one long body. It checks for blockage, clears the footprint, tallies cost and damage, collects resources from temporary construction parts, works out starting health, hands resources over and drops the leftovers. The rules are hard to follow, and none can be changed without reading the rest. Restructure it so the method reads as a short sequence of steps, with each carry-over rule standing on its own and explained where it lives. Gameplay must not change: same removals, health, resources, drops and order, and callers keep the same method.

GetOrCreatePart is meant to answer a simple question: give me the part, placing it first if it is missing. Today the answer is buried. Once GetExactPart returns null, the same body tests for blockage, opens a batch update, walks the physical rect, sorts what it finds into two kinds, removes it, creates the new part, computes a health value, distributes resources, drops what does not fit and closes the batch. The method has one name and roughly five jobs.

The cost shows up in the locals. damagedCost, replacedCost, tempPartResources and replacedTempParts are all filled inside the tile loop and consumed much later, in three different places. To learn what replacedCost leaves out, a reader has to go back through the loop and notice that temporary per-tile parts take the other branch. Nothing at the point of use says so, although the health rule depends on it.

There is smaller awkwardness too. A local partInfo is assigned from PartToConstruct, read once for its Rect, then assigned the same thing again just before the loop. The loop drives an enumerator by hand with MoveNext and Current where foreach says the same thing and also disposes of it. Neither is wrong, but both make the reader look for a reason that does not exist.

I want the public method to keep its shape and shrink to the sequence: look up, test blockage, begin batch, clear, create, set health, hand over resources, end batch. Three private helpers take the detail. ClearFootprint removes the old parts and reports on them, GetStartingHealth turns that report into a number, and HandOverResources feeds the tracker and drops the remainder.

The clearing step produces four results: two sums, a flag and a dictionary of resources. I group the sums and the flag in a small private struct, ReplacedPartTotals, and return it. Out parameters would also work, but three of them at one call give the caller three loose locals again, which is most of what I am trying to remove. The struct also gives me a place to state that Cost leaves out the temporary parts.

The dictionary stays outside the struct. It is pooled and released by a using declaration in GetOrCreatePart, so its lifetime has to cover the hand-over. Allocating it inside ClearFootprint and returning it would blur who gives it back to the pool. Passing it in keeps ownership with the method that declares it, and ClearFootprint only adds counts to it.

I also considered splitting by kind of replaced part, one pass for temporary parts and another for ordinary ones. That would walk the rect twice and change the order in which parts are removed. Removal ejects crew and probably has other effects on the ship, so I keep a single pass in the enumerator's order, with the tally taken before RemovePart for each part, exactly as now.

The helpers that need the ship take it as a parameter instead of reading the Ship property. GetOrCreatePart works on a local ship throughout, and removing parts might conceivably affect what the job considers its ship; that would still have to be checked. Passing the local along means I do not depend on the answer. It also lets the health and resource helpers be static, which makes it plain that they use only their arguments.

Take two ordinary parts in the footprint, one costing 60 and one costing 40, each with a DamageFraction of 0.25. The present loop ends with damagedCost 25 and replacedCost 100. For a new part with Cost 40, CostMinusUnderlying 20 and MaxHealth 200, the undamaged fraction is 0.75, the health fraction is 0.375, and Health becomes 75. With the helpers, Cost is 100, DamagedCost is 25, and GetStartingHealth returns the same 75 from the same expressions.

That is also the example I put in the comment. The present one uses 0.8 × 0.8 and claims 64 out of 100. Neither factor is exact in single precision, and the product sits right at a whole number before a ceiling, so rounding can push it to 65. The arithmetic stays untouched; I only prefer an illustration whose fractions are exact and whose result is beyond argument.

Now take two temporary parts that each have an expected drop of 2 of one resource. The cost totals stay at 0, so the health block is skipped and the new part keeps whatever CreatePart gave it. The dictionary holds 4. If the tracker accepts 3, one unit is dropped as a nugget in the shrunken rect. Both the old and the new structure give this, and in both the temporary-part flag makes allowedUnderlying true even when the new part is not underlying.

The guards stay in GetOrCreatePart on purpose. The check for a positive cost protects the division by that cost, so GetStartingHealth documents that it expects one. The check on the dictionary count means the construction tracker is not fetched there when there is nothing to deliver. Moving either guard into a helper would be harmless, but keeping them at the call shows that both steps are conditional.

Batch pairing matters as well. A blocked footprint still returns null before BeginBatchUpdate, and no path after it returns early, so EndBatchUpdate is still reached with the same rect, prohibited cells and underlying flag. None of the helpers opens or closes a batch; that stays in the one method where both calls can be read together. The signature of GetOrCreatePart does not move, and the queued construction code that creates this job with its part goes on compiling as it does.

A test should pin down results, not structure. Replacing damaged ordinary parts should give the health from the first example, and heavily damaged ones should still give at least 1. Replacing temporary parts should leave health alone, credit the tracker and drop only the excess. A footprint mixing both kinds should apply both rules at once, with the temporary parts absent from the cost. A blocked footprint should return null with no part removed, and a second call after a successful one should return the part already on the ship.

@@ -3,7 +3,9 @@
  * reserves a random free cell of a construction grid, which is the part's footprint scaled up, and
  * GetDestination sends the crew to the middle of that cell. On arrival, GetOrCreatePart places the
  * part in under-construction form if it is not on the ship yet, clearing whatever occupies its
- * tiles. Each arrival then advances the part's construction tracker by the elapsed time until
+ * tiles. Temporary per-tile construction parts cleared this way hand their resources to the new
+ * part, and any other cleared parts set its starting health. Each arrival then advances the
+ * part's construction tracker by the elapsed time until
  * progress reaches 1. The reserved cells are saved and restored together with the assigned crew.
  */
 using Garvetix.Crew;
@@ -45,6 +47,27 @@
 		/// </summary>
 		private readonly Dictionary<CrewSoul, IntVector2> _crewConstructionDests = new Dictionary<CrewSoul, IntVector2>();
 
+		/// <summary>
+		/// Totals over the parts that ClearFootprint removes to make room for the new part.
+		/// </summary>
+		private struct ReplacedPartTotals
+		{
+			/// <summary>
+			/// Summed cost of the removed parts, leaving out temporary per-tile construction parts.
+			/// </summary>
+			public int Cost;
+
+			/// <summary>
+			/// The portion of Cost lost to damage: each part's cost times its damage fraction.
+			/// </summary>
+			public float DamagedCost;
+
+			/// <summary>
+			/// Whether at least one removed part was a temporary per-tile construction part.
+			/// </summary>
+			public bool IncludesTempParts;
+		}
+
 		public PartInfo PartToConstruct { get; }
 
 		public override Part? Part => null;
@@ -189,90 +212,113 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the part if it is already on the ship. Otherwise clears its footprint, places it
+		/// in under-construction form and carries over what the cleared parts were worth. Returns
+		/// null when the footprint is blocked.
+		/// </summary>
 		public Part? GetOrCreatePart()
 		{
 			Ship ship = Ship;
 			Part part = ship.Parts.GetExactPart(PartToConstruct);
 			if (part == null)
 			{
-				PartInfo partInfo = PartToConstruct;
 				// A blocked footprint returns before the batch update starts, so nothing on the
 				// ship is changed.
-				if (ShipUpdateInfo.TestBlockage(ship, partInfo.Rect, true))
+				if (ShipUpdateInfo.TestBlockage(ship, PartToConstruct.Rect, true))
 				{
 					return null;
 				}
 				// Paired with EndBatchUpdate after the part is created; every path past this point
 				// reaches that call.
 				ship.ConstructionManager.BeginBatchUpdate();
-				float damagedCost = 0.0f;
-				int replacedCost = 0;
 				using TempDictionary<ID<ResourceRules>, int> tempPartResources = TempDictionary<ID<ResourceRules>, int>.Alloc();
-				bool replacedTempParts = false;
-				partInfo = PartToConstruct;
-				using (IEnumerator<IntVector2> enumerator = partInfo.PhysicalRect.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						IntVector2 current = enumerator.Current;
-						Part replacedPart = ship.Parts[current];
-						if (replacedPart == null)
-						{
-							continue;
-						}
-						// Temporary per-tile construction parts add their expected resource drops
-						// to the new part. Any other part adds its cost and damaged cost, which
-						// set the new part's starting health.
-						if (replacedPart.Rules.ID == PartToConstruct.Rules.TempConstructionPartPerTile)
-						{
-							replacedTempParts = true;
-							foreach ((ID<ResourceRules> resourceType, int _) in replacedPart.Rules.Resources)
-							{
-								int expectedResourceDrop = ship.Sim.Nuggets.GetExpectedResourceDrop(resourceType, replacedPart, true);
-								tempPartResources.AddCount(resourceType, expectedResourceDrop);
-							}
-						}
-						else
-						{
-							damagedCost += replacedPart.DamageFraction * (float)replacedPart.Rules.Cost;
-							replacedCost += replacedPart.Rules.Cost;
-						}
-						// Every part found in the footprint is ejected without being destroyed,
-						// and its doors are kept.
-						ship.Parts.RemovePart(replacedPart, PartsManager.CrewAction.Eject, destroyed: false, removeDoors: false);
-					}
-				}
+				ReplacedPartTotals replacedTotals = ClearFootprint(ship, tempPartResources);
 				part = ship.Parts.CreatePart(PartToConstruct.Rules, PartToConstruct.Location, PartToConstruct.Rotation, PartToConstruct.FlipX, false, ship.IsHumanPlayerShip, defaultToMinHealth: true, underConstruction: true);
-				if (replacedCost > 0)
-				{
-					// Replaced parts costing 100 with 20 damaged cost give 0.8. A new part with
-					// Cost 50 and CostMinusUnderlying 10 then gets 0.8 × 0.8 = 0.64, so 64 health
-					// out of MaxHealth 100. Health is never below 1.
-					float undamagedFraction = 1f - damagedCost / (float)replacedCost;
-					float healthFraction = undamagedFraction * (1f - (float)part.Rules.CostMinusUnderlying / (float)part.Rules.Cost);
-					part.Health = Mathx.Max((int)Mathx.Ceiling(healthFraction * (float)part.Rules.MaxHealth), 1);
+				if (replacedTotals.Cost > 0)
+				{
+					part.Health = GetStartingHealth(part, replacedTotals);
 				}
 				if (tempPartResources.Count > 0)
 				{
-					PartConstructionTracker constructionTracker = PartConstructionTracker.GetConstructionTracker(part);
-					foreach (var (resourceType, amount) in tempPartResources)
-					{
-						// The tracker may accept less than offered; the rest is dropped as nuggets
-						// inside the part's world rect shrunk by 0.25 on each side.
-						int received = constructionTracker.ReceiveResources(resourceType, amount, isFromSimNetwork: false);
-						int leftover = amount - received;
-						if (leftover > 0)
-						{
-							ship.Sim.Nuggets.DropNuggets(resourceType, leftover, ship.DetTransformShapeToWorld((RotRect)part.PhysicalRect).Inflate(-0.25f, -0.25f), default(Vector2), addBoost: false, ship.IsHumanPlayerShip);
-						}
-					}
+					HandOverResources(ship, part, tempPartResources);
 				}
 				// Underlying placement is allowed when temporary parts were replaced or the new
 				// part is itself underlying.
-				bool allowedUnderlying = replacedTempParts || part.Rules.IsUnderlying;
+				bool allowedUnderlying = replacedTotals.IncludesTempParts || part.Rules.IsUnderlying;
 				ship.ConstructionManager.EndBatchUpdate(part.Rect, part.GetProhibitedCells(), part.Rules.ProhibitedBy, allowedUnderlying);
 			}
 			return part;
+		}
+
+		/// <summary>
+		/// Removes every part found in the new part's physical rect. Temporary per-tile
+		/// construction parts add their expected resource drops to tempPartResources. Any other
+		/// part adds its cost and damaged cost to the returned totals, which set the new part's
+		/// starting health.
+		/// </summary>
+		private ReplacedPartTotals ClearFootprint(Ship ship, TempDictionary<ID<ResourceRules>, int> tempPartResources)
+		{
+			ReplacedPartTotals totals = default(ReplacedPartTotals);
+			foreach (IntVector2 cell in PartToConstruct.PhysicalRect)
+			{
+				Part replacedPart = ship.Parts[cell];
+				if (replacedPart == null)
+				{
+					continue;
+				}
+				if (replacedPart.Rules.ID == PartToConstruct.Rules.TempConstructionPartPerTile)
+				{
+					totals.IncludesTempParts = true;
+					foreach ((ID<ResourceRules> resourceType, int _) in replacedPart.Rules.Resources)
+					{
+						int expectedResourceDrop = ship.Sim.Nuggets.GetExpectedResourceDrop(resourceType, replacedPart, true);
+						tempPartResources.AddCount(resourceType, expectedResourceDrop);
+					}
+				}
+				else
+				{
+					totals.DamagedCost += replacedPart.DamageFraction * (float)replacedPart.Rules.Cost;
+					totals.Cost += replacedPart.Rules.Cost;
+				}
+				// Every part found in the footprint is ejected without being destroyed, and its
+				// doors are kept.
+				ship.Parts.RemovePart(replacedPart, PartsManager.CrewAction.Eject, destroyed: false, removeDoors: false);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// The health a new part starts with when it replaces other parts. Expects totals with a
+		/// Cost above zero. The result is never below 1.
+		/// </summary>
+		private static int GetStartingHealth(Part part, ReplacedPartTotals replacedTotals)
+		{
+			// Replaced parts costing 100 with 25 damaged cost give 0.75. A new part with Cost 40
+			// and CostMinusUnderlying 20 then gets 0.75 × 0.5 = 0.375, so 75 health out of
+			// MaxHealth 200.
+			float undamagedFraction = 1f - replacedTotals.DamagedCost / (float)replacedTotals.Cost;
+			float healthFraction = undamagedFraction * (1f - (float)part.Rules.CostMinusUnderlying / (float)part.Rules.Cost);
+			return Mathx.Max((int)Mathx.Ceiling(healthFraction * (float)part.Rules.MaxHealth), 1);
+		}
+
+		/// <summary>
+		/// Offers the resources of replaced temporary parts to the new part's construction tracker.
+		/// The tracker may accept less than offered; the rest is dropped as nuggets inside the
+		/// part's world rect shrunk by 0.25 on each side.
+		/// </summary>
+		private static void HandOverResources(Ship ship, Part part, TempDictionary<ID<ResourceRules>, int> tempPartResources)
+		{
+			PartConstructionTracker constructionTracker = PartConstructionTracker.GetConstructionTracker(part);
+			foreach (var (resourceType, amount) in tempPartResources)
+			{
+				int received = constructionTracker.ReceiveResources(resourceType, amount, isFromSimNetwork: false);
+				int leftover = amount - received;
+				if (leftover > 0)
+				{
+					ship.Sim.Nuggets.DropNuggets(resourceType, leftover, ship.DetTransformShapeToWorld((RotRect)part.PhysicalRect).Inflate(-0.25f, -0.25f), default(Vector2), addBoost: false, ship.IsHumanPlayerShip);
+				}
+			}
 		}
 
 		/// <summary>
